The restart helper waits for the running tagger to exit with no upper bound. If that process hangs, the helper keeps polling forever and whoever launched it never learns that the restart did not happen. Let the caller give an optional second command-line argument after the path: the longest time to wait, in whole seconds. If the tagger is still running once that time is up, log it, start nothing and exit with code 2. A malformed value should be logged and end with code 1. Passing only the path must keep working as it does today.

The wait in Main is a `while(true)` whose only way out is `SeeIfSytadorRunning` returning false. When it returns true, the loop logs that it is waiting, sleeps 1000 milliseconds and asks again. The comment above it admits the consequence: a matching process that never exits keeps this helper alive forever. In that state the log grows by one entry per round and no exit code is ever produced, so a launcher that waits on this process is stuck as well.

The need is for a bound that the caller chooses. A fixed built-in limit would be simpler, but it would change what happens for everyone who passes only the path today: a tagger that takes a long time to shut down is eventually restarted now, and with a hard limit it might not be. I can't pick a number that is right for every machine, so the limit has to be opt-in, and its absence has to mean the present unbounded wait.

The command line is the natural place for it. Main already validates its arguments by count, and at present anything above one is refused with a log entry and exit code 1. That means a second argument has no accepted meaning today, and giving it one cannot alter a call that currently succeeds. The count check moves to more than two, and its message has to move with it, because "more than one arg supplied" would no longer describe the error.

One thing deserves care there. An unquoted path containing a space arrives as two arguments, for instance `C:\Program` and `Files\tagger.exe`. Under the present lines this has length 2, is refused and ends with code 1. Under the new lines the length passes, but `Files\tagger.exe` is not a number, so the wait limit is rejected and the process still ends with code 1, with the offending text in the log. The mistake is caught either way; only the wording differs. This is a good reason to reject a bad value outright and not to fall back to waiting without a limit.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits only, so `-5`, `+5`, `1.5`, an empty string and a value with surrounding spaces all fail, as does a number too large for an int. Zero is valid and has a useful meaning: look once, and give up straight away if the tagger is there. The result is a nullable `TimeSpan`, where null stands for no limit, so the loop needs no magic number such as -1.

To measure the wait I prefer a `Stopwatch` over counting rounds. Each round costs the one-second sleep plus the time to walk the process list, so sixty rounds take somewhat longer than sixty seconds. Comparing `DateTime.Now` values would also work, but it shifts if the system clock is adjusted during the wait. `Stopwatch` lives in the same namespace as `Process`, so no new import is needed.

The order inside the loop matters. The poll comes first and breaks out if nothing matches; only after a poll that still finds a match is the elapsed time compared with the limit. So at least one poll always happens, and a tagger that exits just before the last poll is still restarted and not reported as stuck. Since the limit is only looked at between sleeps, the helper can overrun it by up to roughly one sleep and one poll, which is acceptable for a value given in whole seconds.

As an example, take a path followed by `5` while the tagger is hung. The present lines never reach the loop: two arguments are refused and the exit code is 1. With the new lines the helper polls about once a second, and the first poll that ends with at least five seconds elapsed logs that the tagger is still running and exits with 2. With the path alone, the limit is null, the comparison is skipped, and the loop behaves as it does now.

I give the expired wait its own exit code because 1 already covers bad arguments. A launcher can react differently to the two: a 2 means the call was fine but the old process is still there, so it may ask the user to close it. Whether any launcher reads the exit code at all still has to be checked, but a distinct value costs nothing. The opening comment also calls the path the single argument, so it has to describe the second one and the new code.

A test should pin down the reading of the argument: one argument gives no limit, `0` and `5` give those spans, and `-5`, `1.5` and `abc` are refused. At process level, with a dummy `tagger.exe` kept running, a limit of 0 should end with code 2 and start nothing, while three arguments should still end with code 1.

@@ -1,8 +1,10 @@
 /*
- * Restarts the tagger program once any running copy has exited. Main takes the executable path as
- * its single argument, polls the process list once a second until no process's image path ends in
- * "\tagger.exe", then starts the given path and exits. Utils appends each step, and any exception
- * text, to a log file under the user's roaming application data folder.
+ * Restarts the tagger program once any running copy has exited. Main takes the executable path and,
+ * optionally, the longest time to wait in whole seconds. It polls the process list once a second
+ * until no process's image path ends in "\tagger.exe", then starts the given path and exits with
+ * code 0. If the wait limit passes first, nothing is started and the exit code is 2; any other
+ * error gives 1. Utils appends each step, and any exception text, to a log file under the user's
+ * roaming application data folder.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,12 @@
 {
     internal class Program
     {
+        /// <summary>
+        /// Exit code for a wait limit that passed while the tagger was still running; distinct from
+        /// 1, which covers bad arguments and unexpected exceptions.
+        /// </summary>
+        private const int ExitCodeStillRunning = 2;
+
         /// <summary>
         /// Mirrors the Win32 process access rights; only QueryLimitedInformation is used here.
         /// </summary>
@@ -52,26 +60,43 @@
             {
                 Utils.Log("--------------------------------------");
                 Utils.Log("Restart Sytador called.");
-                // Exactly one argument is accepted; Environment.Exit ends the process at once, so
-                // control never reaches the indexing of args[0] without it.
+                // One or two arguments are accepted: the path and, optionally, the wait limit.
+                // Environment.Exit ends the process at once, so control never reaches the indexing
+                // of args[0] without it.
                 if (args.Length == 0)
                 {
                     Utils.Log("Error. path not supplied. ");
                     System.Environment.Exit(1);
                 }
 
-                if (args.Length > 1)
-                {
-                    Utils.Log("Error. more than one arg supplied. ");
+                if (args.Length > 2)
+                {
+                    Utils.Log("Error. more than two args supplied. ");
                     System.Environment.Exit(1);
                 }
                 string pathToTagger = args[0];
 
-				// There is no timeout: if a matching process never exits, this loop polls forever.
+                TimeSpan? maxWait;
+                if (!TryReadMaxWait(args, out maxWait))
+                {
+                    Utils.Log("Error. max wait is not a whole number of seconds: " + args[1]);
+                    System.Environment.Exit(1);
+                }
+
+				// Without a wait limit, this loop polls until every matching process has exited.
+				// The limit is checked only after a poll that still finds a match, so at least one
+				// poll always happens and an exit seen by the last poll still leads to a restart.
+				Stopwatch waited = Stopwatch.StartNew();
 				while(true)
 				{
 					bool isRunning = SeeIfSytadorRunning(pathToTagger);
 					if (isRunning == false) break;
+
+					if (maxWait.HasValue && waited.Elapsed >= maxWait.Value)
+					{
+						Utils.Log("Error. Sytador still running after " + maxWait.Value.TotalSeconds + " seconds. Not restarting.");
+						System.Environment.Exit(ExitCodeStillRunning);
+					}
 
 					Utils.Log("Sytador still running. Waiting.");
 					Thread.Sleep(1000);
@@ -129,6 +154,28 @@
             return IsProcessRunning;
         }
 
+        /// <summary>
+        /// Reads the wait limit from the second argument. Without that argument maxWait is null,
+        /// meaning no limit. Only plain digits are accepted; for anything else, or a number too
+        /// large for an int, this returns false.
+        /// </summary>
+        private static bool TryReadMaxWait(string[] args, out TimeSpan? maxWait)
+        {
+            maxWait = null;
+            if (args.Length < 2)
+            {
+                return true;
+            }
+
+            int seconds;
+            if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+            maxWait = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
         private static string GetExecutablePath(Process Process)
         {
             // Version 6 is Windows Vista; from there on, QueryFullProcessImageName with limited
